Some media servers still send DIDL-Lite text that fails to parse after it has been sanitized. References to characters that XML forbids, such as "&#1;" or "&#x0;", are passed through unchanged. HTML entity names such as "&nbsp;" or "&eacute;" are escaped, so titles show the raw "&nbsp;" text instead of the character. The noncharacters U+FFFE and U+FFFF and unpaired surrogates are also left in place. The sanitizer should produce text that an XML parser accepts in all of these cases. Known HTML entities should become the characters they stand for, and text that is already well formed should come out unchanged.

SanitizeDIDLLiteString runs a single compiled regex over the server's text. The regex matches either an ampersand that is not followed by one of the five XML entity names or by a decimal or hex numeric reference, or a raw control character in the ranges \x00-\x08, \x0B, \x0C and \x0E-\x1F. The lambda turns a bare "&" into "&amp;" and drops everything else. Its output feeds DestinationObjectList.Init and objects.Init, which probably parse it as XML. Whatever the regex lets through therefore has to be acceptable to an XML 1.0 parser.

The regex has three gaps. First, a numeric reference counts as fine as soon as it has the right shape. XML 1.0, however, forbids references to characters that are not allowed in a document. "&#1;", "&#x0;", "&#65535;", "&#xD800;" and "&#99999999;" all pass untouched, and the parser then fails on them just as it would on the raw character. Second, the raw-character class stops at \x1F. U+FFFE and U+FFFF are also excluded by XML, and so are surrogate code units that are not part of a pair. A string truncated in the middle of a pair by a server is a realistic source of those. Third, HTML named entities are treated as stray ampersands. "&nbsp;" becomes "&amp;nbsp;", which parses but then shows as the literal text "&nbsp;" in a title. The text was technically repaired, but the user now sees it broken.

Take "Rock &amp; Roll &#1; &nbsp;Live" as an example. Today it becomes "Rock &amp; Roll &#1; &amp;nbsp;Live": the reference to U+0001 still makes the parser reject the whole result, and even without it the title would read "&nbsp;Live". With the new code it becomes "Rock &amp; Roll  &#160;Live". The invalid reference is dropped, the way a raw U+0001 is already dropped, and the non-breaking space arrives as a reference the parser resolves to U+00A0. A plain "Tom & Jerry" gives "Tom &amp; Jerry" both before and after.

I keep the approach of a single regex with a match evaluator, because it is already how the method works and it touches each offending token exactly once. The regex changes from "recognise what is fine and match the rest" to "match every ampersand token and decide in code". The ampersand part becomes an optional group with three named alternatives: dec for "#digits;", hex for "#x hexdigits;", and name for a letter followed by letters or digits and a semicolon. When none of them fits, the match is the lone "&", exactly as before. The raw-character class gains \uFFFE and \uFFFF. Two more alternatives catch a high surrogate not followed by a low one, and a low surrogate not preceded by a high one. Because Regex.Replace scans the original string, the lookbehind sees the real neighbour, so a valid pair is never split.

The decision logic is too much for an inline lambda, so it moves to a private evaluator passed as a method group. Anything that does not start with "&" is a forbidden raw character and yields an empty string. For a name, the five XML names are kept as they are, compared case-sensitively as XML does. So "&AMP;" is still escaped to "&amp;AMP;", as it is today.

For any other name I use WebUtility.HtmlDecode, which the file already relies on in UrlCleanup and which knows the HTML entity table. That avoids carrying a hand-written table in this class. If decoding changes the text, the name was a known entity. I then emit its characters as decimal numeric references rather than as literal text. The result stays safe even if a decoded character were ever markup-significant, and surrogate pairs become a single reference to the full code point. If decoding leaves the text alone, the name is unknown and the ampersand is escaped. "&foo;" still becomes "&amp;foo;", identical to the present output.

For numeric references I parse the digits with int.TryParse under the invariant culture. Decimal uses NumberStyles.None. Hex uses NumberStyles.AllowHexSpecifier, which turns eight-digit values such as "FFFFFFFF" into negative numbers, and those simply fail the range check. Overflowing digit strings fail the parse. A reference is kept verbatim only when the parsed value is an XML character: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, or 0x10000 to 0x10FFFF. Otherwise it is dropped. Dropping rather than escaping matches what already happens to the raw forbidden characters, and the method's documentation already promises that such characters disappear. Leading zeros, as in "&#0065;", still parse and are kept, as today. Malformed shapes the regex never recognised, such as "&#;" or the uppercase "&#X41;", fall through to the bare ampersand and are escaped exactly as now.

Forms of names that XML allows but my name pattern does not, such as names with hyphens, keep today's behaviour. The name alternative fails and the lone ampersand is escaped. References that are already valid, and the five predefined entities, are returned unchanged. Well-formed DIDL-Lite therefore passes through byte for byte, which matters because one caller keeps the sanitized metadata in a variable it probably goes on to store or forward.

The new code needs NumberStyles and CultureInfo, so System.Globalization becomes an import. ToCharacterReferences builds its output with a StringBuilder, so System.Text joins it. The set of XML entity names becomes a small static array beside the regex, checked with Enumerable.Contains, which System.Linq already provides. The character-range test becomes its own small method because both the evaluator and the reference builder need it. The builder also uses it to skip anything invalid rather than emit a bad reference. The comments on the regex field and on SanitizeDIDLLiteString are rewritten, since they no longer describe what the code matches or does.

Callers see two differences, both deliberate. Text that used to reach the parser with invalid references, noncharacters or broken surrogates now parses. Known HTML entities now show as their characters instead of as literal entity text. Everything else keeps its present result.

Tests should pin down each branch. "&#1;", "&#x1F;", "&#xFFFE;", "&#xD800;" and "&#99999999;" are removed. "&#65;", "&#0065;" and "&#x1F600;" are kept. "&nbsp;" gives "&#160;", and "&eacute;" gives "&#233;". "&foo;" and "&AMP;" keep their current escaped output. A bare "&" and "&#;" become "&amp;" and "&amp;#;". A string with a lone "\uD800" or a "\uFFFF" loses that character, while a valid pair such as "\uD83D\uDE00" survives intact. Finally, every output should load through XmlDocument.LoadXml inside a wrapping element without an exception.

@@ -4,6 +4,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UPNPLib;
 
@@ -15,9 +17,15 @@
     public static class Helper
     {
         /// <summary>
-        /// An '&amp;' that starts no entity, and characters that XML 1.0 does not allow.
+        /// Every '&amp;' together with the named or numeric reference it may start, raw characters
+        /// that XML 1.0 does not allow, and surrogates that are not part of a pair.
         /// </summary>
-        static Regex invalidDIDLLite = new Regex(@"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)|[\x00-\x08\x0B\x0C\x0E-\x1F]", RegexOptions.Compiled);
+        static Regex invalidDIDLLite = new Regex(@"&(?:#(?<dec>[0-9]+);|#x(?<hex>[0-9a-fA-F]+);|(?<name>[A-Za-z][A-Za-z0-9]*);)?|[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The entity names that XML itself defines.
+        /// </summary>
+        static string[] xmlEntityNames = { "amp", "lt", "gt", "quot", "apos" };
 
         /// <summary>
         /// The name shown for a device: its friendly name without surrounding white space.
@@ -91,12 +99,33 @@
         }
 
         /// <summary>
-        /// Makes a server's DIDL-Lite text parseable: escapes stray ampersands and drops characters
-        /// that XML does not allow.
+        /// Makes a server's DIDL-Lite text parseable: escapes stray ampersands, turns HTML entities
+        /// into numeric references, and drops characters, and references to characters, that XML
+        /// does not allow.
         /// </summary>
         public static string SanitizeDIDLLiteString(string didl)
         {
-            return invalidDIDLLite.Replace(didl ?? string.Empty, m => m.Value == "&" ? "&amp;" : string.Empty);
+            return invalidDIDLLite.Replace(didl ?? string.Empty, SanitizeDIDLLiteMatch);
+        }
+
+        private static string SanitizeDIDLLiteMatch(Match m)
+        {
+            if (m.Value[0] != '&')
+                return string.Empty;
+            Group name = m.Groups["name"], dec = m.Groups["dec"], hex = m.Groups["hex"];
+            if (name.Success)
+            {
+                if (xmlEntityNames.Contains(name.Value))
+                    return m.Value;
+                string decoded = WebUtility.HtmlDecode(m.Value);
+                return decoded != m.Value ? ToCharacterReferences(decoded) : "&amp;" + m.Value.Substring(1);
+            }
+            int code;
+            if (dec.Success)
+                return int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code) && IsXmlChar(code) ? m.Value : string.Empty;
+            if (hex.Success)
+                return int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) && IsXmlChar(code) ? m.Value : string.Empty;
+            return "&amp;";
         }
 
         /// <summary>
@@ -111,6 +140,37 @@
             return name;
         }
 
+        /// <summary>
+        /// The text as decimal character references, leaving out characters that XML does not allow.
+        /// </summary>
+        private static string ToCharacterReferences(string text)
+        {
+            StringBuilder references = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    code = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                if (IsXmlChar(code))
+                    references.Append("&#").Append(code.ToString(CultureInfo.InvariantCulture)).Append(';');
+            }
+            return references.ToString();
+        }
+
+        /// <summary>
+        /// True when XML 1.0 allows the code point in a document.
+        /// </summary>
+        private static bool IsXmlChar(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
+
         private static Uri DescriptionUrl(UPNPAVTOOLKITlib.IUPnPDevice device)
         {
             return new Uri(((IUPnPDeviceDocumentAccess)device).GetDocumentURL());
